When a position in a CUSDEC message lies before the first CST segment, the parser reports it as belonging to item 0. That is the same answer it gives for positions inside the first item. A problem in the message header therefore cannot be told apart from one in the first goods item, and can be attributed to the wrong place.

Callers should be able to ask whether a position falls in the header part of the message. Existing item numbers must stay exactly as they are, and a message without recognisable boundaries must still give no answer.

The parser turns a list of segments into item boundaries. It starts the list with a 0 and adds the index of every CST segment except the first. For the first one it only sets a flag, firstOccurence, so its index is seen during the loop and then lost. The comment there says as much: anything before the second CST belongs to item 0. That is a reasonable answer to "which item", but it merges two different regions, the header segments ahead of the first CST and the first item itself.

Take the example in the comments, with CST segments at 5, 12 and 20. The boundaries are [0, 12, 20]. Position 3 is a header segment and position 7 is in the first item, yet both give item 0. Nothing in the boundary array could separate them, because the 5 is not kept there. With the index kept, position 3 can be answered as header and position 7 as not header, while the item number for both remains 0.

The tempting alternative is to make the item lookup itself return null for header positions. I reject that because null already means that no boundaries were found, and a second meaning would blur it. It would also change what existing callers receive. ErpSegmentTranslator builds this parser from the original message's text, and it probably uses the item number directly, so that number has to stay stable. A separate question with its own answer is the compatible route.

Replacing the leading 0 with the real CST index is no better. The scan works on ranges between consecutive boundaries, and its comment says that anything outside the earlier ranges falls through to the last index. With [5, 12, 20], position 3 would sit outside every range and come back as item 2, which is worse than today. So the boundary array stays as it is and the first CST index lives beside it, in its own nullable field.

That index can replace the boolean flag rather than sit next to it. While it is null, no CST has been seen, and the first CST fills it in. Every later CST still goes to the list as before, so the array comes out identical. The value has to travel from the static parsing method through GetItemPositions to the constructor. I use out parameters for that, because the constructor can pass a readonly field as out, which keeps both fields fixed after construction and leaves the return type alone. GetItemPositions has to set the value to null at the top, since it can return early for an empty message.

The new query, IsHeaderPosition, needs three outcomes. It returns null when the boundary array is null, matching the way the item lookup signals that it has no boundaries. Otherwise it is true for positions from 0 up to but not including the first CST, so with a CST at 5, position 4 is header and position 5 is not. If the message was split but holds no CST, the array is just [0] and every non-negative position counts as header, which is sensible because no item ever opens. A negative position is no segment at all, so it is answered false instead of being passed off as header.

Two limits are worth keeping in mind. The positions count only non-empty segments, and the new query uses the same counting as the item lookup, so a caller can hand the same number to both. The query also does not know where the message ends, so it answers for positions past the last segment as it does for any other. The comments need care too: the one saying that the first CST is not recorded would become misleading, and the summary on the item lookup should mention that header positions give 0.

A test should use a message with several header segments before the first CST and at least two items. It should pin the answers just before, at and after the first CST, and assert that the item numbers are 0, 0 and 0 there and 1 at the second CST. Further cases are a recognised message without any CST, an empty message giving null, and position -1 giving false. The sample text must be one that the character set detection accepts, which still has to be checked when the samples are chosen.

@@ -18,15 +18,22 @@
         /// is empty or no character set matches.
         /// </summary>
         private readonly int[] m_ItemPositions;
+        /// <summary>
+        /// Segment index of the first CST segment, which ends the header. It is null when the
+        /// message has no CST segment or was not split at all.
+        /// </summary>
+        private readonly int? m_FirstCstPosition;
 
         public CusdecMessageParser(string message)
         {
             m_CusdecMessage = message;
-            m_ItemPositions = GetItemPositions();
+            m_ItemPositions = GetItemPositions(out m_FirstCstPosition);
         }
 
-        private int[] GetItemPositions()
+        private int[] GetItemPositions(out int? firstCstPosition)
         {
+            firstCstPosition = null;
+
             if (string.IsNullOrEmpty(m_CusdecMessage))
             {
                 return null;
@@ -64,24 +71,25 @@
 
             // RemoveEmptyEntries drops empty pieces, so the positions count only non-empty
             // segments.
-            return ParsePositionsFromTranslatedMessage(m_CusdecMessage.Split(new[] { outboundCharacterSet.IS4 }, System.StringSplitOptions.RemoveEmptyEntries));
+            return ParsePositionsFromTranslatedMessage(m_CusdecMessage.Split(new[] { outboundCharacterSet.IS4 }, System.StringSplitOptions.RemoveEmptyEntries), out firstCstPosition);
         }
 
-        private static int[] ParsePositionsFromTranslatedMessage(string[] segments)
+        private static int[] ParsePositionsFromTranslatedMessage(string[] segments, out int? firstCstPosition)
         {
             // For example, CST segments at indices 5, 12 and 20 give [0, 12, 20]. The first CST is
-            // not recorded because the leading 0 already opens the first item, so anything before
-            // the second CST belongs to item 0.
+            // not in the list because the leading 0 already opens the first item, so anything
+            // before the second CST belongs to item 0. Its index is handed out separately, here 5,
+            // to tell the header from the first item.
             var items = new List<int> { 0 };
-            bool firstOccurence = false;
+            firstCstPosition = null;
 
             for (int i = 0; i < segments.Length; i++)
             {
                 if (segments[i].StartsWith("CST"))
                 {
-                    if (!firstOccurence)
+                    if (firstCstPosition == null)
                     {
-                        firstOccurence = true;
+                        firstCstPosition = i;
                     }
                     else
                     {
@@ -95,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns null when no boundaries were found, otherwise a zero-based item index.
+        /// Returns null when no boundaries were found, otherwise a zero-based item index. Header
+        /// positions also give 0; use IsHeaderPosition to tell them from the first item.
         /// </summary>
         public int? GetItemNumberFromMessagePosition(int position)
         {
@@ -105,6 +114,22 @@
             }
 
             return GetPositionOfIntegerInArray(position);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the header, before the first CST segment. Returns null
+        /// when no boundaries were found. With the first CST at 5, position 4 gives true and 5
+        /// gives false. Without any CST every position from 0 on is header. A negative position
+        /// is never header.
+        /// </summary>
+        public bool? IsHeaderPosition(int position)
+        {
+            if (m_ItemPositions == null)
+            {
+                return null;
+            }
+
+            return position >= 0 && (m_FirstCstPosition == null || position < m_FirstCstPosition);
         }
 
         /// <summary>
